Looking up import keys costs far more per row than it needs to. For each row of a loaded table, the client number goes through a culture-aware comparison, even when the same number has just been judged. Composite keys allocate fresh working objects for each row, and duplicates are gathered in full before being dropped. On large master-data files, with lookups for several clients, this work adds up. Key lookups should do noticeably less work and allocate less per row. The returned keys, their order, their text and the client matching rules must stay exactly as they are.

Both key builders have the same shape. They walk every row of a DataTable, decide whether the row belongs to the client, turn the row into a string, put that string in a list and finally run Distinct over the list. The work grows with the row count, and each lookup for another client starts again from the first row. So the cost that matters sits inside the row loops, and the setup around them counts for little.

The first cost is the client test. With a client column present, each row calls string.Equals with StringComparison.InvariantCultureIgnoreCase, and when that fails it also runs string.IsNullOrWhiteSpace. A linguistic comparison is among the dearer ways to compare two short strings. A master-data file typically holds many rows per client, so the same few client values are probably judged over and over against the same clientExternalNumber, always with the same answer.

The second cost is the composite key. CreateMultiKeysForClient creates a new StringBuilder for every row, and for every key column it formats an interpolated string from the caption and the cell, only to copy that text into the builder. The caption does not change while the rows are being read, so the label part of the key is the same text each time and need not be formatted again.

The third cost is how duplicates are handled. Both methods first collect a key for every selected row, then let Distinct build its own set, and then copy the survivors into another list. For a key column with few distinct values, the first list is as long as the selected rows while the answer is tiny. A set that is consulted as each key is produced gives the same answer and needs only one list, as long as the result itself.

For the client test, I want to keep the comparison exactly as it is and only avoid repeating it. A dictionary from the raw client text to the decision does that: a value seen for the first time goes through the present expression, and every later row with the same text takes the stored answer. The dictionary uses the default ordinal equality for strings, so two spellings that differ only in case are two entries, each judged once by the original rule.

The tempting shortcut is to switch to StringComparison.OrdinalIgnoreCase. It would be cheaper and simpler, but invariant-culture equality and ordinal equality disagree for some character sequences, for instance composed and decomposed umlauts. A client number that matches today could stop matching, and the only sign would be missing keys. A speed improvement should not carry that risk, so the rule stays and only its repetition goes.

Another option is to group the rows by client once and keep that index between lookups. That would help more when many clients are asked for in turn, but it ties extra state to the lifetime of a table and raises the question of what happens when the table or its columns change. Everything I plan lives inside a single call, so there is nothing to invalidate and nothing to share between callers.

The row selection is written out twice today, once in each builder, with the same condition. Since the remembered decisions belong to that selection, I put it into one private iterator that both methods use. It yields every row when mandantColum is null, as both methods do now, and otherwise only the rows that pass. The iterator streams, so no intermediate row list appears, and the row order stays that of the table.

For a concrete single-key case, take clientExternalNumber "100" and four rows with client and key ("100", "A"), ("200", "B"), ("", "C") and ("100", "A"). The present lines compare four times, collect A, C, A and let Distinct reduce that to A, C. The new lines judge three distinct client values, take the fourth row's decision from the dictionary, skip the second "A" when the set already holds it, and return A, C as well.

For composite keys, take captions "Nr" and "Art" and three rows holding 5 and "A", 5 and "A", and an empty cell and "A". Today that means three builders, six formatted fragments and a three-entry list of "Nr=5;Art=A", "Nr=5;Art=A" and "Nr=;Art=A", which Distinct cuts to two. With the labels prepared as "Nr=" and ";Art=", one builder is cleared and refilled for each row, and the same two strings come out in the same order.

Moving the separator into the labels is safe because of how the present check works. It appends ";" whenever the builder is not empty, and the first column always writes at least its equals sign, even if caption and cell are blank. So the separator appears before every column but the first, which is exactly what a label built from the column position gives. The labels are read from Caption at the start of the method, and nothing in the row loop assigns a caption.

Cell formatting deserves a check too, since the interpolation goes away. Appending an object to a StringBuilder uses its ToString, which for numbers and dates follows the current culture, just as the interpolated string does. DBNull gives an empty string either way. In the single-key method the "as string" conversion remains, so a non-string cell still becomes a null entry. HashSet accepts null, so several such rows still collapse to one null, as they do under Distinct.

The order of results is the one thing a set could spoil, so the set only answers whether a key is new, and the list keeps the sequence. Distinct also keeps first occurrences in order, so the outcome is identical. Neither method changes its signature. A derived repository in the program declares its own GetKeysForClient with the same parameters, and it needs no change, because only private code is touched here.

A test should pin the results, since timing makes a fragile assertion. It should cover a table with repeated client values, client values differing only in case, a blank client cell, duplicate keys and a DBNull key, for both a single key column and several, and compare the full list including its order. A table without a client column and a global lookup belong there too, because they take the branch that yields every row. Memory during a call now grows with the distinct keys and distinct client values, which in the worst case, when every row differs, is still no more than proportional to the rows.

@@ -430,6 +430,9 @@
         {
             var result = new List<string>();
 
+            // Filters duplicates while reading, so the result never holds more than the distinct keys.
+            var seenKeys = new HashSet<string>();
+
             DataColumn keyColumn = keyDataColumns[0];
 
             DataColumn mandantColum = null;
@@ -453,24 +456,19 @@
                 mandantColum = dataTable.Columns.Cast<DataColumn>()
                     .FirstOrDefault(dataColumn => mandantColumnNames.Contains(dataColumn.ColumnName.ToLower()));
             }
-            if (mandantColum == null)
+            foreach (var row in SelectClientRows(dataTable, mandantColum, clientExternalNumber))
             {
                 // "as string" turns any non-string cell, such as DBNull, into a null entry.
-                result.AddRange(dataTable.AsEnumerable().Select(x => x[keyColumn] as string));
-            }
-            else // only add rows for needed clientNumber
-            {
-                result.AddRange(dataTable.AsEnumerable().Where(x =>
-                    {
-                        var clientNo = x[mandantColum]?.ToString() ?? "";
-                        // A blank client value marks a row as shared, so it is kept for every
-                        // client; the client number comparison ignores case.
-                        return string.Equals(clientNo, clientExternalNumber, StringComparison.InvariantCultureIgnoreCase) || string.IsNullOrWhiteSpace(clientNo);
-                    }).Select(x => x[keyColumn] as string));
-            }
-
-            // Duplicate key values collapse to one.
-            return result.Distinct().ToList();
+                var key = row[keyColumn] as string;
+
+                // Duplicate key values collapse to one, at the position of the first.
+                if (seenKeys.Add(key))
+                {
+                    result.Add(key);
+                }
+            }
+
+            return result;
         }
 
 
@@ -482,6 +480,16 @@
         /// </summary>
         private List<string> CreateMultiKeysForClient(DataTable dataTable, List<DataColumn> keyDataColumns, string clientExternalNumber, bool isGlobal)
         {
+            // The labels are the same for every row, so they are built once; each label after the
+            // first starts with the ";" separator.
+            var labels = new string[keyDataColumns.Count];
+            for (var i = 0; i < labels.Length; i++)
+            {
+                labels[i] = (i > 0 ? ";" : string.Empty) + keyDataColumns[i].Caption + "=";
+            }
+
+            var seenKeys = new HashSet<string>();
+            var keyBuilder = new StringBuilder();
             var result = new List<string>();
 
             DataColumn mandantColum = null;
@@ -509,44 +517,61 @@
                     .FirstOrDefault(dataColumn => mandantColumnNames.Contains(dataColumn.ColumnName.ToLower()));
             }
 
-            System.Data.EnumerableRowCollection<System.Data.DataRow> rowsToAssamble;
-
-            if (mandantColum == null)
-            {
-                rowsToAssamble = dataTable.AsEnumerable();
-            }
-            else
-            {
-                rowsToAssamble = dataTable.AsEnumerable().Where(x =>
-                {
-                    var clientNo = x[mandantColum]?.ToString() ?? "";
-                    return string.Equals(clientNo, clientExternalNumber, StringComparison.InvariantCultureIgnoreCase) || string.IsNullOrWhiteSpace(clientNo);
-                });
-            }
+            var rowsToAssamble = SelectClientRows(dataTable, mandantColum, clientExternalNumber);
 
             foreach (System.Data.DataRow dr in rowsToAssamble)
             {
-                var sb = new StringBuilder();
-
-                foreach (var keyDataColumn in keyDataColumns)
-                {
-                    if (sb.Length > 0)
-                    {
-                        sb.Append(";");
-                    }
-
+                keyBuilder.Clear();
+
+                for (var i = 0; i < labels.Length; i++)
+                {
                     // Example: captions "Nr" and "Art" with a row holding 5 and "A" give
                     // "Nr=5;Art=A"; an empty cell gives "Nr=;Art=A".
-                    sb.Append($"{keyDataColumn.Caption}={dr[keyDataColumn]}");
-                }
-
-                result.Add(sb.ToString());
-                }
-
-            // Rows with identical key combinations yield one entry.
-            result = result.Distinct().ToList();
+                    keyBuilder.Append(labels[i]).Append(dr[keyDataColumns[i]]);
+                }
+
+                // Rows with identical key combinations yield one entry.
+                var key = keyBuilder.ToString();
+                if (seenKeys.Add(key))
+                {
+                    result.Add(key);
+                }
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Yields the client's rows in table order, or all rows when there is no client column.
+        /// </summary>
+        private static IEnumerable<DataRow> SelectClientRows(DataTable dataTable, DataColumn mandantColum, string clientExternalNumber)
+        {
+            // Many rows share few client values, so the culture-aware comparison runs only once
+            // per distinct value.
+            var neededByClientNo = new Dictionary<string, bool>();
+
+            foreach (var row in dataTable.AsEnumerable())
+            {
+                if (mandantColum == null)
+                {
+                    yield return row;
+                    continue;
+                }
+
+                var clientNo = row[mandantColum]?.ToString() ?? "";
+                if (!neededByClientNo.TryGetValue(clientNo, out var isNeeded))
+                {
+                    // A blank client value marks a row as shared, so it is kept for every
+                    // client; the client number comparison ignores case.
+                    isNeeded = string.Equals(clientNo, clientExternalNumber, StringComparison.InvariantCultureIgnoreCase) || string.IsNullOrWhiteSpace(clientNo);
+                    neededByClientNo.Add(clientNo, isNeeded);
+                }
+
+                if (isNeeded)
+                {
+                    yield return row;
+                }
+            }
         }
 
         /// <summary>
